The class that caches app info in PlayerPrefs spells out its small rules in scattered pieces. That a null entry is kept as an empty string is written once in the put method and undone separately in the get method. The "saved today" check is spread over a local variable, an early return and several one-line private helpers. Please simplify it so that each rule can be read in one place. This is a pure tidy-up: public methods, stored keys and values, cached nulls and the same-day freshness rule must all behave exactly as they do now.

The class has three public operations, and each is longer than the decision it makes. PutGooglePlayAppInfo branches on null and calls PlayerPrefs.SetString in both arms, with only the second argument differing. GetGooglePlayAppInfo compares the string with string.Empty, returns null on a match, and otherwise parses and converts. HasValidGooglePlayAppInfo names a boolean, negates it, returns early, fetches a date into a local and passes it to another helper. None of this is wrong, but the reader has to assemble it.

The part I care about most is the null convention. Writing null as an empty string and reading an empty string as null are two halves of one storage format, yet they sit inside two public methods, mixed with key building and PlayerPrefs calls. Someone who changes one half has no cue that the other must change too. So I want the two conversions next to each other as a private pair, ToJson and FromJson, with the public methods left to deal only with PlayerPrefs.

With that pair in place, PutGooglePlayAppInfo needs just one SetString call, whose value comes from ToJson. The existing Japanese comment about turning null into an empty string so that no other error appears belongs with the conversion, so it moves there. The comment about the timestamp being refreshed even for null stays in the put method, because it describes what that method does after writing the data.

The saved-at side has the opposite problem: too many layers. GetSavedAt and PutSavedAt each forward a single call to PlayerPrefsEx with ToSavedAtKey applied, and each serves one place. The key is already encapsulated by ToSavedAtKey, so the wrappers protect nothing further. I call PlayerPrefsEx.SaveDateTime directly from the put method and fold the read into the freshness check, which then takes a package name and is called IsSavedToday. That name says what the comparison does, where IsValidSavedAt leaves the meaning of valid to the body.

I considered merging data and timestamp into one small entry type, or one stored value, which would make the pairing stronger. That would alter what is already saved on devices, and it is far more machinery than two keys deserve. I also considered keeping the null branch in the put method and only pulling out the duplicated SetString, but that leaves the reading half of the convention on its own. The private pair is the smallest step that joins the halves.

Order of evaluation deserves care in a change meant to preserve behaviour. The freshness check currently asks HasKey first and touches the timestamp only when the data key exists. Joining the two with && keeps that, so a missing entry still never reaches PlayerPrefsEx.GetDateTime. Within IsSavedToday I put the stored date on the left of the comparison, because today the saved value is read before DateTime.Now is taken. It would hardly ever matter, but there is no reason to swap them. In the put method, serialisation still finishes before SetString runs, so an exception from JsonMapper.ToJson still leaves both the data and the timestamp unwritten.

Take a null info as an example. Now, the first arm stores string.Empty and the timestamp is set to the current time; reading back gets an empty string and returns null. Afterwards, ToJson(null) yields string.Empty, the same SetString call stores it, the timestamp is set the same way, and FromJson turns the empty string into null. This path is really used: PossessionAppView puts null for a package name, and it also checks freshness before reading an entry. A package that was never stored also reads as an empty string and gives null both ways.

For the date rule, take an entry saved at 23:59 on 1 March and checked at 00:01 on 2 March. The present code compares 2 March with 1 March and returns false; the new comparison has the same two dates and returns false. If it was saved at 00:01 on 2 March and checked at 23:00 that day, both sides are 2 March and the result is true before and after. The two comment lines explaining that only calendar dates count remain accurate above the comparison, so they stay.

Nothing outside the class should need to change. The three public signatures are untouched, and the members that disappear or are renamed are all private. The JsonData local goes away because its value passes straight from JsonMapper.ToObject to GooglePlayAppInfo.FromJsonData, but LitJson is still needed for JsonMapper.

Tests, if they are added, should pin the contract and not the helpers. Useful cases are a stored info that comes back with equal contents, a stored null that reads as null yet counts as valid the same day, an unknown package that is invalid and reads as null, and an entry whose timestamp is set to yesterday, which must be invalid while its data can still be read. That last one matters most, since GetGooglePlayAppInfo deliberately does not look at the timestamp, and a simplification like this must not slip a freshness check into it.

@@ -19,45 +19,23 @@
 
     public static bool HasValidGooglePlayAppInfo(string packageName)
     {
-        bool hasKey = PlayerPrefs.HasKey(ToDataKey(packageName));
-        if (!hasKey)
-        {
-            return false;
-        }
-        DateTime savedAt = GetSavedAt(packageName);
-        return IsValidSavedAt(savedAt);
+        return PlayerPrefs.HasKey(ToDataKey(packageName)) && IsSavedToday(packageName);
     }
 
     public static void PutGooglePlayAppInfo(string packageName, GooglePlayAppInfo googlePlayAppInfo)
     {
-        string dataKey = ToDataKey(packageName);
-        // nullだったら空文字にして、別のエラーが出ないようにしておく
-        if (googlePlayAppInfo == null)
-        {
-            PlayerPrefs.SetString(dataKey, string.Empty);
-        }
-        else
-        {
-            string json = JsonMapper.ToJson(googlePlayAppInfo);
-            PlayerPrefs.SetString(dataKey, json);
-        }
+        PlayerPrefs.SetString(ToDataKey(packageName), ToJson(googlePlayAppInfo));
         // The timestamp is refreshed even when null is stored, so a cached null also counts as
         // valid for the rest of that day.
-        PutSavedAt(packageName, DateTime.Now);
+        PlayerPrefsEx.SaveDateTime(ToSavedAtKey(packageName), DateTime.Now);
     }
 
     public static GooglePlayAppInfo GetGooglePlayAppInfo(string packageName)
     {
-        string dataKey = ToDataKey(packageName);
-        string jsonString = PlayerPrefs.GetString(dataKey);
+        string json = PlayerPrefs.GetString(ToDataKey(packageName));
         // PlayerPrefs.GetString also returns an empty string for a missing key, so an absent entry
         // yields null just like a stored null.
-        if (jsonString == string.Empty)
-        {
-            return null;
-        }
-        JsonData jsonData = JsonMapper.ToObject(jsonString);
-        return GooglePlayAppInfo.FromJsonData(jsonData);
+        return FromJson(json);
     }
     // dataは古くても残しておくために、保存キーは別になっている
 
@@ -71,20 +49,22 @@
         return string.Format(KeyGooglePlayAppInfoSavedAtFormat, packageName);
     }
 
-    private static DateTime GetSavedAt(string packageName)
+    // nullだったら空文字にして、別のエラーが出ないようにしておく
+    private static string ToJson(GooglePlayAppInfo googlePlayAppInfo)
     {
-        return PlayerPrefsEx.GetDateTime(ToSavedAtKey(packageName));
+        return googlePlayAppInfo == null ? string.Empty : JsonMapper.ToJson(googlePlayAppInfo);
     }
 
-    private static void PutSavedAt(string packageName, DateTime savedAt)
+    // ToJsonの逆で、空文字はnullに戻す
+    private static GooglePlayAppInfo FromJson(string json)
     {
-        PlayerPrefsEx.SaveDateTime(ToSavedAtKey(packageName), savedAt);
+        return json == string.Empty ? null : GooglePlayAppInfo.FromJsonData(JsonMapper.ToObject(json));
     }
 
-    private static bool IsValidSavedAt(DateTime savedAt)
+    private static bool IsSavedToday(string packageName)
     {
         // Only calendar dates are compared, not elapsed time. Data saved at 23:59 turns invalid
         // one minute later. Data saved at 00:01 stays valid for almost a full day.
-        return DateTime.Now.Date == savedAt.Date;
+        return PlayerPrefsEx.GetDateTime(ToSavedAtKey(packageName)).Date == DateTime.Now.Date;
     }
 }
